When the agent unpacks an update archive it overwrites the program's files one by one, straight into the install folder. If anything goes wrong part of the way through, such as a locked file, a full disk or a damaged archive, the folder is left with a mix of old and new files. The agent then exits with an error and starts nothing, so the user is left with no running program and possibly one that cannot start at all. A failed update should instead leave the previous version in place and running, and report the failure with its own exit code.

Today, for a .zip PATH, Main calls Extract, which opens the archive and, for each entry, creates the directory and calls ExtractToFile with overwrite set to true. There is no record of what was there before. Any exception from ZipFile.OpenRead, Directory.CreateDirectory or ExtractToFile bubbles up to the catch in Main, which returns Fail(5, "Can't start " + path + ": " + e.Message). By that point path still holds the zip path, so the message reads like a start failure. Whatever entries were written before the exception stay written, and nothing is started afterwards.

Take an archive with three entries, OrangeNote.exe, Core.dll and Plugins/Spell.dll, where Core.dll is locked by some other process. Under the present lines OrangeNote.exe is already the new build, Core.dll is still the old one, Spell.dll is never written, the agent prints "Can't start C:\...\update.zip: The process cannot access the file..." and exits with 5. The new exe next to the old dll may well fail to load, and the user has to reinstall by hand. The underlying cause is that extraction is destructive and one-way. The agent is the only piece that runs while OrangeNote is closed, so it is the only place where the install can be protected.

What I want is a simple journal. Before Extract overwrites a file, it copies the existing file into a private backup folder under the temp path. Each target is recorded in a dictionary that maps it to its backup copy, or to null when the file did not exist before. If extraction throws, every recorded target is put back: files that had a copy are copied back with overwrite, and files that were newly created are deleted. After that the previous NAME.exe is started again and the agent exits with a new code, 6, so the caller can tell "update failed but rolled back" apart from the existing codes 2 to 5. In the example above, the new outcome is that OrangeNote.exe is restored from its copy. Core.dll's copy is taken first and it is recorded with that copy, and restoring the identical bytes does no harm. The old OrangeNote.exe is then started without arguments, and the message ends with "The previous version has been restored."

There are a few obvious alternatives. I could extract into a staging folder and then move everything across. But the final move can fail halfway just the same, and it needs double the disk space for the whole archive rather than only for the files that get replaced. I could also rename old files to a .old suffix beside them. That litters the install folder, collides with leftovers from an earlier run, and may trip over read-only locations. Copying into a GUID-named folder under Path.GetTempPath() leaves the install untouched until the write itself, and that folder can simply be deleted afterwards. I name the copies by a running number rather than by their relative path, so nested folders in the archive do not matter for the backup.

An archive may in theory list the same FullName twice. If I recorded the second occurrence, its "backup" would be the new file just written by the first. So Extract only records a target the first time it sees it. Directory entries keep going through Directory.CreateDirectory as before. Folders created by a failed update are not removed during rollback. Empty folders are harmless, and deleting directories the old version might share is riskier than leaving them.

Rollback itself can fail, for example when the same lock that broke the extraction also blocks the restore. The restore step therefore catches per file, carries on, and reports whether it got everything back. If it did not, I keep the backup folder, put its path in the message, and do not start the program, since starting a knowingly mixed install is what I am trying to avoid. The exit code is still 6. If the restore succeeds, the backup folder is deleted, and so is the folder after a successful extraction. Failure to delete a temp folder is swallowed, because it must not turn a good update into an error.

Starting the old exe can also throw. Recover runs inside the catch in Main, so an exception there would escape to the outer catch and report code 5 with the zip path. I wrap that start in its own try and fold its message into the code 6 report instead. The restarted program gets no arguments, which matches how the .zip branch already ignores ARGS, and it deliberately does not get -updated, because nothing was updated.

Failure to create the backup folder, or a corrupt or missing archive that makes ZipFile.OpenRead throw, now also ends up in the rollback path with an empty dictionary. Nothing is restored, the old program is restarted, and the code is 6 with "Can't extract ..." rather than 5 with "Can't start ...". That is a visible change in exit code and text for those cases, and it is the point of the task. The behaviour for non-zip PATHs, and for a successful extraction, stays as it is: the code after the block still checks File.Exists, starts NAME.exe with -updated and returns 0.

Extract gains two parameters, the backup folder and the dictionary. It is private to the program, so no caller outside needs to change. The dictionary needs System.Collections.Generic, which the file does not import yet. The class summary and the summary on Extract both need to mention the rollback so that they stay true.

A test should pin down a few things. An archive whose second entry cannot be written leaves the folder byte-for-byte as before, with new-only files gone. The agent exits with 6, and the backup folder is gone after a clean restore. A successful update still exits with 0 and leaves no backup folder behind. And when a restore copy is blocked, the backup folder survives and its path appears in the error output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -12,7 +13,8 @@
 	/// <c>UpdateAgent.exe NAME "PATH" [ARGS...]</c> with its own folder as working directory:
 	/// the agent waits until no process called NAME is left, then extracts a .zip PATH over the
 	/// working directory and starts NAME.exe there with -updated, or starts any other PATH with
-	/// ARGS.
+	/// ARGS. If the extraction fails, the files it replaced or created are put back, the previous
+	/// NAME.exe is started without arguments and the agent exits with code 6.
 	/// </summary>
 	public static class Program
 	{
@@ -35,7 +37,18 @@
 				if (path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
 				{
 					string folder = Directory.GetCurrentDirectory();
-					Extract(path, folder);
+					string backup = Path.Combine(Path.GetTempPath(), "UpdateAgent-" + Guid.NewGuid().ToString("N"));
+					var changes = new Dictionary<string, string>();
+					try
+					{
+						Directory.CreateDirectory(backup);
+						Extract(path, folder, backup, changes);
+					}
+					catch (Exception e)
+					{
+						return Recover(name, folder, backup, changes, "Can't extract " + path + ": " + e.Message);
+					}
+					Discard(backup);
 					path = Path.Combine(folder, name + ".exe");
 					arguments = "-updated";
 				}
@@ -61,8 +74,12 @@
 			return true;
 		}
 
-		/// <summary>Writes every entry of the archive into the folder, replacing files that are there.</summary>
-		static void Extract(string zip, string folder)
+		/// <summary>
+		/// Writes every entry of the archive into the folder, replacing files that are there.
+		/// Each replaced file is first copied into <paramref name="backup"/>; <paramref name="changes"/>
+		/// maps every written file to its copy, or to null if the file did not exist before.
+		/// </summary>
+		static void Extract(string zip, string folder, string backup, Dictionary<string, string> changes)
 		{
 			using (var archive = ZipFile.OpenRead(zip))
 			{
@@ -75,8 +92,64 @@
 						continue;
 					}
 					Directory.CreateDirectory(Path.GetDirectoryName(target));
+					if (!changes.ContainsKey(target))
+					{
+						string copy = null;
+						if (File.Exists(target))
+						{
+							copy = Path.Combine(backup, changes.Count.ToString());
+							File.Copy(target, copy);
+						}
+						changes.Add(target, copy);
+					}
 					entry.ExtractToFile(target, true);
 				}
+			}
+		}
+
+		/// <summary>Puts the folder back as it was before a failed extraction and starts the previous version.</summary>
+		static int Recover(string name, string folder, string backup, Dictionary<string, string> changes, string message)
+		{
+			bool complete = true;
+			foreach (var change in changes)
+			{
+				try
+				{
+					if (change.Value != null)
+						File.Copy(change.Value, change.Key, true);
+					else if (File.Exists(change.Key))
+						File.Delete(change.Key);
+				}
+				catch (Exception)
+				{
+					complete = false;
+				}
+			}
+			if (!complete)
+				return Fail(6, message + " Some files could not be restored; their previous versions are in " + backup + ".");
+			Discard(backup);
+			string program = Path.Combine(folder, name + ".exe");
+			try
+			{
+				if (File.Exists(program))
+					Process.Start(new ProcessStartInfo(program, "") { UseShellExecute = false, WorkingDirectory = folder });
+			}
+			catch (Exception e)
+			{
+				return Fail(6, message + " The previous version has been restored but can't be started: " + e.Message);
+			}
+			return Fail(6, message + " The previous version has been restored.");
+		}
+
+		static void Discard(string backup)
+		{
+			try
+			{
+				if (Directory.Exists(backup))
+					Directory.Delete(backup, true);
+			}
+			catch (Exception)
+			{
 			}
 		}
 
